A localization string can only carry fixed text. A caption that includes a runtime value, such as a page number or a date range, has to be assembled by the caller, and the next localization replaces it with the bare translation, so the value is lost. We want a localization string to accept values for placeholders in its text and tooltip, at construction or later. Listeners and string conversion should receive the completed texts, also after a language switch or when the values change. A translation with faulty placeholders must not break localization. Strings without values must behave exactly as today.

The gap is in Localize. It takes a Text and a ToolTipText, stores both, and hands the same two strings to LocalizeString through a TzLocalizeEventArgs. There is no point at which a runtime value can enter. Whatever a caller composes and assigns beforehand is overwritten by this.Text = Text the next time a translation comes in.

A concrete input makes this plain. Suppose the translation is "Page {0} of {1}" and the caller wants 3 and 12 in it. Under the present lines Localize raises LocalizeString with Text equal to "Page {0} of {1}", placeholders included. If the caller formats it and stores "Page 3 of 12" instead, a later Localize with "Seite {0} von {1}" replaces that, and listeners get "Seite {0} von {1}". The values have to be supplied again by somebody who notices that the language has changed.

Each consumer could format inside its own LocalizeString handler. That works for one control, but forms and buttons across the program already do little more than copy args.Text into their own Text, so the formatting would be repeated in every handler that might ever see a placeholder. The string object is the one place that sees both the translation and the notification, so the values belong there.

I therefore let the object hold the values next to its texts, in m_textArguments, and fill them in wherever a text leaves the object for display. SetArguments replaces the values, and a third constructor takes them up front. The constructor matters because construction also binds the object to the localization service, and the service probably may localize an object as soon as it registers. If so, a listener-free first pass is harmless, but I still want the object to be complete before Init runs, so the values are stored first.

The main design question is what Text should mean once values exist. I leave Text and ToolTipText as the plain stored templates and offer FormattedText and FormattedToolTipText beside them. If Text returned the completed string, the template could no longer be read back, and anything that reads Text to look up or export a translation would probably meet "Page 3 of 12" instead of the template. Keeping the two apart also means the values can change any number of times, since formatting always starts from the template and never from an earlier result.

For the example, once SetArguments(3, 12) has been called, Localize("Page {0} of {1}", "") stores the template and raises LocalizeString with "Page 3 of 12". The later Localize with "Seite {0} von {1}" delivers "Seite 3 von 12" with no help from the caller. Both texts share one list of values; a tooltip that needs only the second simply uses {1}, and one without placeholders comes through unchanged.

In Localize I format the method's own parameters and do not read the new properties. Assigning this.Text runs TextChanged handlers before LocalizeString is raised, and such a handler could assign another text in between. Today the event still carries what was passed to Localize, and passing those parameters to FormatText keeps that true. With no values set, FormatText returns its input, so the event content is the same as now.

SetArguments has to notify as well. A control that copied args.Text holds a finished string and cannot tell that a value behind it has moved on. So it raises TextChanged and then LocalizeString, in the order Localize uses, with both completed texts. Going from 3 to 4 therefore reaches the control as "Page 4 of 12" at once, without waiting for a language switch.

The bounds request needs the same treatment. When OnUpdateBoundsRequired receives null it wraps the current texts for the listeners, and a listener that measures the text would otherwise measure the template. I pass the completed texts there. The line that seeds args.Bounds from m_localizationBounds stays, so an unhandled event still leaves the bounds as they were. I also reword the comment above, because "caller arguments" would now be easy to confuse with the placeholder values.

ToString should match what the user sees, so it returns FormattedText. Without values that is the same as Text. It also has a pleasant consequence: a localization string can itself be passed as a value, because String.Format calls its ToString. The outer string is not notified when the inner one is translated, though, so after a language switch the result depends on which of the two is localized last. I accept that limit here; calling SetArguments again refreshes the outer one.

Braces are the main compatibility trap. An existing text such as "Set {x}" is perfectly legal today, and String.Format would reject it. That is why FormatText leaves the text alone when m_textArguments is null, and why CopyArguments turns both a null and an empty array into null. Nobody who has not supplied values is exposed to format syntax, and SetArguments() with nothing in it returns the object to plain text. A null text is returned as null too, because String.Format would throw on it.

Translations are written away from the code, so a wrong index is likely sooner or later. With the two values 3 and 12, "Seite {2} von {1}" makes String.Format throw a FormatException. Left alone, that would leave Localize through the service and could stop every string queued behind it from being translated. I catch only FormatException and return the template itself, so the user sees "Seite {2} von {1}", which is ugly but points straight at the faulty entry. The array is also cloned on the way in, so a caller reusing its own array cannot alter the shown text without a notification.

Existing construction keeps its meaning. A call with an ID and a text still picks the two-parameter constructor, since C# prefers it over the expanded params form. One thing has to be checked before a given control starts using values: if its Text setter writes back into its localization string, the handler's assignment of args.Text would store "Page 3 of 12" as the template and the next change of values would have nothing to fill. That concerns only controls that opt in.

Tests should pin down the two translations above with 3 and 12, the notification after SetArguments with 4 and 12, and the untouched template in Text afterwards. They should also cover "Set {x}" without values, the faulty "{2}" template coming through as it is, and the completed text in the bounds event. One more case worth having modifies the caller's array after SetArguments and checks that FormattedText does not move.

@@ -44,6 +44,11 @@
 		private string m_text = String.Empty;
 		private string m_toolTipText = String.Empty;
 
+		/// <summary>
+		/// Holds the values for the placeholders of the texts, null if the texts are used as they are.
+		/// </summary>
+		private object[] m_textArguments = null;
+
 		private ITzLocalization m_linkPrev = null;
 		private ITzLocalization m_linkNext = null;
 		private int m_localizationID = 0;
@@ -81,6 +86,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of TzLocalizationString whose texts contain placeholders
+		/// for the given arguments (automatically binded).
+		/// </summary>
+		public TzLocalizationString( int ID, string text, params object[] arguments )
+		{ 
+			m_localizationID = ID;
+			m_text = text;
+			// Stored before binding, so the object is complete if it is localized at once.
+			m_textArguments = CopyArguments(arguments);
+			Init();
+		}
+
+		/// <summary>
 		/// Common init code
 		/// </summary>
 		private void Init()
@@ -140,11 +158,11 @@
 		/// </summary>
 		private void OnUpdateBoundsRequired(TzLocalizeEventArgs args)
 		{
-			// Without caller arguments the current text, tooltip and bounds are wrapped, so an
-			// unhandled event leaves the bounds unchanged.
+			// Without event args from the caller the current formatted text, formatted tooltip
+			// and bounds are wrapped, so an unhandled event leaves the bounds unchanged.
 			if (args == null)
 			{
-				args = new TzLocalizeEventArgs(Text, ToolTipText);
+				args = new TzLocalizeEventArgs(FormattedText, FormattedToolTipText);
 				args.Bounds = m_localizationBounds;
 			}
 			if (UpdateBoundsRequired != null)
@@ -158,6 +176,72 @@
 
 		#endregion
 
+		#region Text arguments
+
+		/// <summary>
+		/// Gets the Text with the arguments filled into its placeholders.
+		/// </summary>
+		public string FormattedText
+		{
+			get { return FormatText(Text); }
+		}
+
+		/// <summary>
+		/// Gets the ToolTipText with the arguments filled into its placeholders.
+		/// </summary>
+		public string FormattedToolTipText
+		{
+			get { return FormatText(ToolTipText); }
+		}
+
+		/// <summary>
+		/// Sets the values for the placeholders ({0}, {1}, ...) of Text and ToolTipText and
+		/// notifies the listeners. Null or no arguments make the texts plain texts again.
+		/// </summary>
+		public void SetArguments(params object[] arguments)
+		{
+			m_textArguments = CopyArguments(arguments);
+			// Listeners hold the text they were given last, so they need the new one right away.
+			OnTextChanged(EventArgs.Empty);
+			OnLocalizeString(new TzLocalizeEventArgs(FormattedText, FormattedToolTipText));
+		}
+
+		/// <summary>
+		/// Fills the arguments into the placeholders of the given text.
+		/// </summary>
+		private string FormatText(string text)
+		{
+			// Without arguments the text is no template, so braces in it are left alone.
+			if (m_textArguments == null || text == null)
+			{
+				return text;
+			}
+			try
+			{
+				return String.Format(text, m_textArguments);
+			}
+			catch (FormatException)
+			{
+				// A translation with faulty placeholders is shown as it is, it must not stop
+				// the localization of the other resources.
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Copies the arguments, so later changes of the caller's array have no effect.
+		/// </summary>
+		private static object[] CopyArguments(object[] arguments)
+		{
+			if (arguments == null || arguments.Length == 0)
+			{
+				return null;
+			}
+			return (object[])arguments.Clone();
+		}
+
+		#endregion
+
 		#region Common methods
 
 		/// <summary>
@@ -172,11 +256,11 @@
 		}
 
         /// <summary>
-        /// Converts the text of this localization string to string.
+        /// Converts the text of this localization string to string, with the arguments filled in.
         /// </summary>
         public override string ToString()
         {
-            return Text;
+            return FormattedText;
         }
 
 		#endregion
@@ -265,8 +349,8 @@
             // handlers run first.
             this.Text = Text;
             this.ToolTipText = ToolTipText;
-            // notify registered listeners
-            OnLocalizeString(new TzLocalizeEventArgs(Text, ToolTipText));
+            // notify registered listeners, they get the passed texts with the arguments filled in
+            OnLocalizeString(new TzLocalizeEventArgs(FormatText(Text), FormatText(ToolTipText)));
         }
 
         /// <summary>
